The brightness slider always pulls values near its middle to exactly 0.5, and how close counts as near is fixed at 0.05. A scene author who wants fine steps around neutral brightness, or no pull at all, cannot have that without changing code, and small non-zero settings are lost both on load and on a mouse or keyboard change. Let the width of that zone be set per component in the inspector, with zero turning it off. It should apply equally in both situations. Components left untouched must behave as they do today, and gamepad changes must stay free of the pull.

The slider is pulled to its middle in two situations. When the component wakes, it places the slider from the brightness value and then sets it to 0.5 if it landed strictly between 0.45 and 0.55. When the slider changes and no gamepad is enabled, the same comparison runs again. Both copies carry the bounds as literals, so the zone is a fixed property of the code, while the default brightness right beside it is already something a scene author can set in the inspector.

That matters because the zone covers real settings. The slider spans 0 to 1 for brightness -0.25 to 0.25, so a distance of 0.05 on the slider is 0.025 of brightness on either side of neutral. Nothing inside that band except exactly zero can be chosen with mouse or keyboard. It is a reasonable convenience for finding neutral, but how strong it should be depends on how long the slider is on screen and how finely the game wants brightness tuned.

I add a public float beside the default brightness, with a tooltip in the same language as the existing one and an initial value of 0.05. It measures distance from the middle in slider units, not brightness units, because the comparison is made on the slider and that is what the author sees moving. A range attribute holds the inspector between 0 and 0.25. The upper end already swallows half the slider, and anything wider would make the control close to useless. The attribute only restrains the inspector; a script that assigns a larger number gets the larger zone, which I accept.

The comparison itself moves into one private method that takes the slider, and both situations call it. Putting the new field into each copy of the condition would also work, but then the two could drift apart, and a slider that keeps a value while being dragged and loses it on the next load would be worse than today. I keep the assignment inside the condition and do not have the method return a value that is always written back, so the slider is still only written when it really falls in the zone. That way I add no extra writes that might set off change notifications.

Taking a slider at 0.53 without a gamepad: today it lies between 0.45 and 0.55, becomes 0.5, and so stands for brightness 0. With the zone at its initial 0.05 the result is the same. With the zone set to 0.02 the bounds become 0.48 and 0.52, the slider stays at 0.53, and the brightness is 0.015. On load, a brightness of 0.02 puts the slider at 0.54; today that is pulled to 0.5, while with 0.02 it stays at 0.54.

Zero needs no special branch. Both comparisons are strict, so with a zone of 0 the slider would have to be above 0.5 and below 0.5 at once, and the pull never happens. For the initial value, subtracting and adding 0.05 in single precision rounds to the same bounds as the present literals, so the edges do not shift for untouched components. Unity should also give that initial value to components already saved in scenes without the field.

The gamepad exemption stays where it is, around the call made on a slider change. Loading applies the pull whatever the input device, and I leave that alone, since the request is about width and not about when the pull applies. The comment that speaks of 0.05 has to refer to the setting instead. The event that the brightness effect subscribes to keeps its signature.

A test should pin the untouched component first: 0.53 goes to 0.5, and 0.56 stays. Then it should check that 0.53 survives with a zone of 0.02 and with 0, both on a change without a gamepad and on load. A last case with a gamepad enabled should show 0.53 left alone on a change whatever the zone is.

@@ -20,6 +20,14 @@
     [Tooltip("Значение яркости по-умолчанию. От -0.25 до 0.25")]
     public float DefaultBrightness;
 
+    /// <summary>
+    /// Расстояние от середины слайдера, ближе которого он притягивается к 0.5.
+    /// Измеряется в единицах слайдера (0..1), 0 отключает притягивание
+    /// </summary>
+    [Range(0f, 0.25f)]
+    [Tooltip("Расстояние от середины слайдера, ближе которого он притягивается к 0.5. 0 отключает притягивание")]
+    public float SnapRange = 0.05f;
+
 
     /// <summary>
     /// Делегат отслеживающий изменения
@@ -36,10 +44,7 @@
 			slider.value = 0.5f + 2 * GetBrightnessValue ();
 
 			//округлим значение слайдера
-			if (slider.value > 0.45f && slider.value < 0.55f ) 
-			{
-				slider.value = 0.5f;
-			}
+			SnapToMiddle (slider);
     }
 
     public void OnSliderValueChange()
@@ -48,12 +53,9 @@
 			//округлим значение слайдера для клавы
 			if (!GamepadManager.Instance.IsGamepadEnabled)
 			{
-			// Slider values within 0.05 of the middle snap to 0.5, which is brightness 0; with a
-			// gamepad this snapping is skipped.
-			if (slider.value > 0.45f && slider.value < 0.55f ) 
-			{
-				slider.value = 0.5f;
-			}
+				// Slider values closer to the middle than SnapRange snap to 0.5, which is
+				// brightness 0; with a gamepad this snapping is skipped.
+				SnapToMiddle (slider);
 			}
 
 			// Slider 0 gives -0.25, 0.5 gives 0 and 1 gives 0.25.
@@ -84,6 +86,24 @@
 
     }
 
+    /// <summary>
+    /// притягивает слайдер к середине, если он ближе к ней, чем SnapRange
+    /// </summary>
+    /// <param name="slider">Слайдер яркости.</param>
+    void SnapToMiddle(UISlider slider)
+    {
+			const float middle = 0.5f;
+
+			// Both bounds are exclusive, so a SnapRange of 0 never snaps.
+			float lowerBound = middle - SnapRange;
+			float upperBound = middle + SnapRange;
+
+			if (slider.value > lowerBound && slider.value < upperBound) 
+			{
+				slider.value = middle;
+			}
+    }
+
     float GetBrightnessValue()
     {
       float     volume    = DefaultBrightness;
